A profit row does not keep its derived figures in step with its inputs. Average prices, remaining volume and amount, remaining average price and both rates are whatever the caller last stored. A row built without them shows zeros, and a row whose volumes or amounts change later shows stale values, because bound views are never told those figures changed. Each derived figure should follow its inputs unless a caller sets it, and views should refresh when an input changes. Rows that assign every figure, such as the total row, must keep showing exactly what they assign today.

Today every property of the row view model is a plain backing field. The setter stores the value and raises one PropertyChanged notification with its own name. The file's header comment says so plainly: no property is derived from another. ExchangeCollectAvgPrice, ExchangeSaleAvgPrice, RemainVolume, RemainPrice, RemainAvgPrice, ProfitLossRate and ProfitRate are really functions of the volumes, the amounts and ProfitLossPrice, but they only hold what someone writes into them. If a caller fills in the volumes and amounts and skips the averages, the table shows 0 for them. If a caller later corrects ExchangeCollectVolume, the average and the remaining figures keep their old values. A binding to ExchangeCollectAvgPrice is also never told to re-read anything, because only "ExchangeCollectVolume" is announced.

The total row built in RefreshSumData shows how the program works around this. It sums the base figures, then computes every derived figure itself: averages from summed amount over summed volume, remaining figures as collected minus sold, and the rates from those. Each row producer has to repeat that arithmetic or leave the fields at zero.

I want each derived figure to compute itself from its inputs, while any value a caller assigns still wins. The total row relies on this. It assigns RemainActualCost and the rounded ProfitLossPrice, and computes ProfitLossRate through its own helpers. Rows built elsewhere probably assign averages with their own rounding. Those assigned values must come back exactly as set, or the table would change for existing callers.

The design that does this without depending on the order of assignments is an override field per derived figure. The backing field becomes nullable. The getter returns the stored value if there is one and computes the figure otherwise. The setter stores a non-null value, so after an assignment the property behaves exactly as it does today. The public property types stay decimal and double, so every assignment in RefreshSumData compiles unchanged and reads back the same number.

I considered the obvious alternative: recompute and overwrite the derived field inside each input setter. Object initializers and the total-row code set properties in some order. RefreshSumData sets ExchangeCollectVolume and ExchangeCollectPrice before ExchangeCollectAvgPrice, but a producer that wrote the average first would have it silently replaced by the input setter. A related idea clears the override whenever an input changes, and it fails the same way. Keeping overrides sticky means the result never depends on assignment order. The cost is that a row with an assigned figure still goes stale when its inputs change. For that case I add a public method that drops all overrides and notifies, so a caller can deliberately return a row to derived mode.

The formulas follow RefreshSumData, so a derived row means the same as the total row. Collected and sold average prices are amount over volume. RemainVolume is collected volume minus sold volume, and RemainPrice is collected amount minus sold amount. RemainAvgPrice divides RemainPrice by RemainVolume, reading both through their getters so an overridden remaining figure feeds the average. ProfitLossRate is the sold average minus the collected average, as a percentage of the collected average. ProfitRate is ProfitLossPrice as a percentage of ExchangeCollectPrice. ProfitLossRate reads the averages through the getters as well.

The file does not use the helper class the total row calls, so I add two small private static helpers. The average helper converts the double volume with Convert.ToDecimal and returns 0 when the converted divisor is 0. That covers a zero volume and volumes too small for a decimal, which would otherwise throw on division. The rate helper returns 0 for a zero denominator and otherwise converts the decimal percentage to double. I assume the program's own helper treats a zero divisor the same way, which probably holds given how the total row uses it, but it still needs checking. The derived averages are not rounded. The assigned values on the total row keep whatever rounding their producer applied. A NaN volume would make Convert.ToDecimal throw. Volumes come from stored quantities, so I do not guard that.

Notifications are the other half. Each input setter raises its own name as before, then raises the names of the figures that depend on it through a small private helper that loops over a params array. ExchangeCollectVolume notifies the collected average, RemainVolume, RemainAvgPrice and ProfitLossRate. ExchangeCollectPrice notifies the collected average, RemainPrice, RemainAvgPrice, ProfitLossRate and ProfitRate. The sold volume and amount mirror the collected ones without ProfitRate. Assigning either average notifies ProfitLossRate, assigning RemainVolume or RemainPrice notifies RemainAvgPrice, and ProfitLossPrice notifies ProfitRate.

The dependents are announced even when they are overridden and their value does not move. That only makes a binding re-read an unchanged value, the same kind of redundant notification the setters already raise when a value is reassigned unchanged. It is cheaper and less error-prone than checking each override before notifying.

Take a row with ExchangeCollectVolume 200, ExchangeCollectPrice 1000, ExchangeSaleVolume 50, ExchangeSalePrice 300 and ProfitLossPrice 50, and nothing else assigned. Today it reads ExchangeCollectAvgPrice 0, ExchangeSaleAvgPrice 0, RemainVolume 0, RemainPrice 0, RemainAvgPrice 0, ProfitLossRate 0 and ProfitRate 0. With the new getters it reads averages of 5 and 6, RemainVolume 150 and RemainPrice 700. RemainAvgPrice becomes 700 divided by 150, about 4.6667. ProfitLossRate is (6 − 5) / 5 × 100 = 20 and ProfitRate is 50 / 1000 × 100 = 5. If the collected volume then changes to 250, the collected average becomes 4, RemainVolume 200, RemainAvgPrice 3.5 and ProfitLossRate 50. Bindings on all of them receive notifications. Today they would hold their old values with no notification.

For the total row nothing observable changes. RefreshSumData assigns every one of the seven derived figures, so each override is set and each getter returns the assigned value. The only difference is extra notifications while it fills the row in, raised on a freshly created object, probably before it is added to the list.

The header comment says no property is derived from another, and that statement becomes false. I rewrite it to describe the derived figures, the override rule, how to reset overrides, and the fact that the total row assigns all of them. The summaries on ExchangeCollectAvgPrice, the remaining figures and the rates also need to say what the getter computes while nothing is assigned. The CheckPrinted note about notifications on every assignment stays true and stays as it is.

A test should pin down the following. A row with only base figures reads the computed values from the example above. A row that assigns an average before setting its inputs returns the assigned average afterwards. A zero collected volume yields a 0 average and a 0 ProfitLossRate rather than an exception. Changing ExchangeCollectPrice raises notifications for ExchangeCollectAvgPrice, RemainPrice, RemainAvgPrice, ProfitLossRate and ProfitRate. After the reset method runs, a row with assigned figures reads computed values again. The total row's figures should match what it produces today for the same input list.

@@ -1,11 +1,15 @@
 /*
  * Holds one row of the per-product profit table: collected and sold volumes, amounts and average
  * prices, the remaining stock, two stock cost figures, the profit amount and two rates, the total
- * asset value, and a print-selection flag. Each property is a plain field whose setter stores the
- * value and calls NotifyPropertyChanged with the property name as a string literal. No property is
- * derived from another, so averages and remaining figures stay as the caller set them when volumes
- * or amounts change. ProfitTableViewModel.RefreshSumData builds a total row of this same type from
- * the rows in its list.
+ * asset value, and a print-selection flag. Each property is a field whose setter stores the value
+ * and calls NotifyPropertyChanged with the property name as a string literal. The average prices,
+ * the remaining volume and amount, the remaining average price and the two rates are derived
+ * figures: until a caller assigns one of them, its getter computes it from the volumes, amounts and
+ * profit amount it depends on, and changing any of those inputs also raises notifications for the
+ * figures that depend on them. A value that a caller assigns replaces the computed one and stays as
+ * set, whatever order the properties are assigned in, until ResetDerivedFigures is called.
+ * ProfitTableViewModel.RefreshSumData builds a total row of this same type from the rows in its
+ * list and assigns every derived figure itself.
  */
 using System;
 
@@ -71,6 +75,7 @@
             {
                 exchangeCollectVolume = value;
                 this.NotifyPropertyChanged("ExchangeCollectVolume");
+                this.NotifyDependents("ExchangeCollectAvgPrice", "RemainVolume", "RemainAvgPrice", "ProfitLossRate");
             }
         }
 
@@ -82,21 +87,24 @@
             {
                 exchangeCollectPrice = value;
                 this.NotifyPropertyChanged("ExchangeCollectPrice");
-            }
-        }
-
-        /// <summary>
-        /// Set by the caller; the total row does not sum this field but recomputes it from the
+                this.NotifyDependents("ExchangeCollectAvgPrice", "RemainPrice", "RemainAvgPrice", "ProfitLossRate", "ProfitRate");
+            }
+        }
+
+        /// <summary>
+        /// Null until a caller assigns a value; while null, the getter divides ExchangeCollectPrice
+        /// by ExchangeCollectVolume. The total row does not sum this field but assigns it from the
         /// summed amount and the summed volume.
         /// </summary>
-        private decimal exchangeCollectAvgPrice;
+        private decimal? exchangeCollectAvgPrice;
         public decimal ExchangeCollectAvgPrice
         {
-            get { return exchangeCollectAvgPrice; }
+            get { return exchangeCollectAvgPrice ?? AvgOf(exchangeCollectPrice, exchangeCollectVolume); }
             set
             {
                 exchangeCollectAvgPrice = value;
                 this.NotifyPropertyChanged("ExchangeCollectAvgPrice");
+                this.NotifyDependents("ProfitLossRate");
             }
         }
 
@@ -108,6 +116,7 @@
             {
                 exchangeSaleVolume = value;
                 this.NotifyPropertyChanged("ExchangeSaleVolume");
+                this.NotifyDependents("ExchangeSaleAvgPrice", "RemainVolume", "RemainAvgPrice", "ProfitLossRate");
             }
         }
 
@@ -119,50 +128,60 @@
             {
                 exchangeSalePrice = value;
                 this.NotifyPropertyChanged("ExchangeSalePrice");
-            }
-        }
-
-        private decimal exchangeSaleAvgPrice;
+                this.NotifyDependents("ExchangeSaleAvgPrice", "RemainPrice", "RemainAvgPrice", "ProfitLossRate");
+            }
+        }
+
+        /// <summary>
+        /// Null until a caller assigns a value; while null, the getter divides ExchangeSalePrice by
+        /// ExchangeSaleVolume.
+        /// </summary>
+        private decimal? exchangeSaleAvgPrice;
         public decimal ExchangeSaleAvgPrice
         {
-            get { return exchangeSaleAvgPrice; }
+            get { return exchangeSaleAvgPrice ?? AvgOf(exchangeSalePrice, exchangeSaleVolume); }
             set
             {
                 exchangeSaleAvgPrice = value;
                 this.NotifyPropertyChanged("ExchangeSaleAvgPrice");
-            }
-        }
-
-        /// <summary>
-        /// On the total row, RefreshSumData sets the remaining figures to the collected totals
-        /// minus the sold totals instead of summing each row's values.
-        /// </summary>
-        private double remainVolume;
+                this.NotifyDependents("ProfitLossRate");
+            }
+        }
+
+        /// <summary>
+        /// Null until a caller assigns a value; while null, the remaining volume and amount are the
+        /// collected figures minus the sold figures, and the remaining average price divides
+        /// RemainPrice by RemainVolume. On the total row, RefreshSumData assigns the remaining
+        /// figures as the collected totals minus the sold totals instead of summing each row's values.
+        /// </summary>
+        private double? remainVolume;
         public double RemainVolume
         {
-            get { return remainVolume; }
+            get { return remainVolume ?? (exchangeCollectVolume - exchangeSaleVolume); }
             set
             {
                 remainVolume = value;
                 this.NotifyPropertyChanged("RemainVolume");
-            }
-        }
-
-        private decimal remainPrice;
+                this.NotifyDependents("RemainAvgPrice");
+            }
+        }
+
+        private decimal? remainPrice;
         public decimal RemainPrice
         {
-            get { return remainPrice; }
+            get { return remainPrice ?? (exchangeCollectPrice - exchangeSalePrice); }
             set
             {
                 remainPrice = value;
                 this.NotifyPropertyChanged("RemainPrice");
-            }
-        }
-
-        private decimal remainAvgPrice;
+                this.NotifyDependents("RemainAvgPrice");
+            }
+        }
+
+        private decimal? remainAvgPrice;
         public decimal RemainAvgPrice
         {
-            get { return remainAvgPrice; }
+            get { return remainAvgPrice ?? AvgOf(RemainPrice, RemainVolume); }
             set
             {
                 remainAvgPrice = value;
@@ -209,17 +228,20 @@
             {
                 profitLossPrice = value;
                 this.NotifyPropertyChanged("ProfitLossPrice");
-            }
-        }
-
-        /// <summary>
+                this.NotifyDependents("ProfitRate");
+            }
+        }
+
+        /// <summary>
+        /// Null until a caller assigns a value; while null, the getter gives the difference between
+        /// ExchangeSaleAvgPrice and ExchangeCollectAvgPrice as a percentage of ExchangeCollectAvgPrice.
         /// On the total row this rate comes from the sold and collected average prices, while
         /// ProfitRate comes from ProfitLossPrice and the collected amount.
         /// </summary>
-        private double profitLossRate;
+        private double? profitLossRate;
         public double ProfitLossRate
         {
-            get { return profitLossRate; }
+            get { return profitLossRate ?? RateOf(ExchangeSaleAvgPrice - ExchangeCollectAvgPrice, ExchangeCollectAvgPrice); }
             set
             {
                 profitLossRate = value;
@@ -227,10 +249,14 @@
             }
         }
 
-        private double profitRate;
+        /// <summary>
+        /// Null until a caller assigns a value; while null, the getter gives ProfitLossPrice as a
+        /// percentage of ExchangeCollectPrice.
+        /// </summary>
+        private double? profitRate;
         public double ProfitRate
         {
-            get { return profitRate; }
+            get { return profitRate ?? RateOf(profitLossPrice, exchangeCollectPrice); }
             set
             {
                 profitRate = value;
@@ -253,5 +279,55 @@
             }
         }
 
+        /// <summary>
+        /// Drops every value a caller assigned to a derived figure so that each one is computed
+        /// from its inputs again, and raises notifications for all of them.
+        /// </summary>
+        public void ResetDerivedFigures()
+        {
+            exchangeCollectAvgPrice = null;
+            exchangeSaleAvgPrice = null;
+            remainVolume = null;
+            remainPrice = null;
+            remainAvgPrice = null;
+            profitLossRate = null;
+            profitRate = null;
+            this.NotifyDependents("ExchangeCollectAvgPrice", "ExchangeSaleAvgPrice", "RemainVolume", "RemainPrice",
+                "RemainAvgPrice", "ProfitLossRate", "ProfitRate");
+        }
+
+        private void NotifyDependents(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                this.NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Average price of an amount over a volume; 0 when the volume converts to a decimal zero.
+        /// </summary>
+        private static decimal AvgOf(decimal amount, double volume)
+        {
+            decimal divisor = Convert.ToDecimal(volume);
+            if (divisor == 0)
+            {
+                return 0;
+            }
+            return amount / divisor;
+        }
+
+        /// <summary>
+        /// The numerator as a percentage of the denominator; 0 when the denominator is 0.
+        /// </summary>
+        private static double RateOf(decimal numerator, decimal denominator)
+        {
+            if (denominator == 0)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(numerator / denominator * 100);
+        }
+
     }
 }
